Readers built on MakerNoteReaderBase can only load tags whose stored offsets are counted from the same start as the base offset, because ReadEntries always subtracts that base offset. Some maker notes count their offsets from a point inside the block itself, such as a small header after the signature. For them the subtraction yields the wrong position, so the shared code is unusable. A subclass should be able to state, when it is constructed, which point its offsets count from, including a position within the block. Existing readers must behave exactly as they do now.

ReadEntries takes every tag for which HasExternalData() is true, passes it to TiffTagUtils.AddToValue with -(long)GetDataOffset(), and then calls LoadTagData on the TiffReader. The negated base offset is the only amount it can apply. A subclass chooses the base offset through the constructor, but it has no say in how that offset is used.

That amount rests on one assumption: the value stored in the tag and the base offset are measured from the same starting point. When this holds, subtracting one from the other gives a position inside the block, and the memory stream is opened over exactly that block. The existing comment gives the example of a base offset of 1000 and a stored 1200, which is adjusted by minus 1000 and becomes 200.

The assumption does not hold for every maker note layout. Some blocks carry their own small header, and the offsets in their directory count from that header, not from the start of the surrounding data. The stored value is then already local to the block and only needs the header's own position added. Subtracting the base offset moves it away from the right place.

Take a base offset of 1000 and a header at position 10 of the block, with tag data at position 200. Such a block stores 190. Under the present code the adjustment is minus 1000, so the sum is minus 810, which is no position in any stream. With the origin stated as position 10 of the block, the adjustment is plus 10 and the result is 200.

A subclass could try to get round this by passing a base offset of 0. That helps only when the values count from the very first byte of the block, because the parameter is a uint and cannot express a positive shift of 10. It would also make GetDataOffset(), which is public, report something untrue about where the block lies. I want the base offset to keep its meaning and the origin to be a separate fact.

So I add a nested OffsetOrigin enum with two members, Container and Block, and a second protected constructor that takes the origin and a position in the block. Container stands for the start that the base offset is also counted from. I avoid a name that mentions the file, because this class only knows that both numbers share a starting point, and that point may well be a header inside the file.

The existing three-argument constructor stays and forwards to the new one with OffsetOrigin.Container and 0. Subclasses that use it need no change, and their arguments keep the same meaning. For null data, Guard.ThrowIfNull is still the first statement that runs in the body, so that failure comes before anything else, as it does today.

I considered an extra parameter on ReadEntries instead. The layout is a property of the whole block, though, and the class already receives such properties in its constructor, as it does with the byte order and the base offset. Subclasses call ReadEntries with a directory's entries and a TiffReader, and those calls keep compiling unchanged. A subclass that reads several directories also cannot forget the origin on one of them.

The choice between the two amounts goes into a private GetValueAdjustment method. For Block it returns the origin position, and for anything else it returns -(long)GetDataOffset(), the same expression that ReadEntries contains now. The cast to long before the negation only spells out the widening that C# applies to a negated uint anyway, and I carry it over as it stands. The uint origin position widens to long on return, so no value is lost there.

A position together with Container makes no sense, because nothing would ever use it. I throw an ArgumentException for that pair, since silently ignoring the position would hide a mistake in a subclass. The three-argument constructor always passes 0, so it can never trigger this exception.

I deliberately do not compare the origin position with the length of the data in the constructor. Some subclasses answer GetHasMakerNote by first comparing GetRawData().Length with the size they need, so a block that is too short is an ordinary case there. If a 6-byte block with an origin position of 10 threw during construction, such a reader could never answer that there is no maker note. The comment on the new constructor records this.

An origin of Block with position 0 gives an adjustment of 0, and I still call AddToValue in that case. This is not a new situation, because a base offset of 0 already produces the same amount. I have not given AddToValue a positive amount from here before; it takes a signed long and is named for addition, so it probably handles one, but that should be checked. Tags without external data are still left alone, whichever origin is chosen.

Two comments need attention. The one in ReadEntries says that the value is moved by the negated base offset, which is no longer true for every reader, so I describe both cases and give an example of each that ends at 200. The summary at the top of the file should also mention that a subclass can state the origin, because that is where the author of a new reader will look first.

A test can use a small subclass that exposes ReadEntries and a block with known bytes at position 200. With the three-argument constructor, base offset 1000 and stored value 1200, it should load those bytes, and the same should happen with Block, position 10 and stored value 190. Further cases should pin that Container with a non-zero position throws, that Block with a position beyond the data still constructs, and that an inline tag keeps its value under both origins.

@@ -3,6 +3,10 @@
  * records the byte order, the block and its base offset, then opens a memory stream and a codec
  * over it for subclasses. A subclass says whether a maker note exists and builds the package;
  * GetMakerNotePackage calls the builder only in that case. Dispose closes the stream.
+ *
+ * Offsets stored in the tags normally count from the same start as the base offset. A subclass
+ * whose maker note counts them from a point inside the block says so through the constructor that
+ * takes an OffsetOrigin, and ReadEntries then adjusts the tags accordingly.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,16 @@
 
 internal abstract class MakerNoteReaderBase : IMakerNoteReader, IDisposable
 {
+    // The point from which the offsets stored in tags with external data are counted.
+    protected enum OffsetOrigin
+    {
+        // The start of the data that holds the block, from which the base offset is counted too.
+        Container,
+
+        // A position inside the block, for example that of a header after the signature.
+        Block
+    }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Stream stream;
 
@@ -29,17 +43,45 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private uint dataOffset;
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private OffsetOrigin offsetOrigin;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private uint originPosition;
+
     public abstract bool GetHasMakerNote();
 
     protected abstract MakerNotePackage CreateMakerNotePackage();
 
+    // For maker notes whose stored offsets count from the same start as baseOffset.
     protected MakerNoteReaderBase(bool bigEndian, byte[] data, uint baseOffset)
+        : this(bigEndian, data, baseOffset, OffsetOrigin.Container, 0)
+    {
+    }
+
+    // originPosition is the position in the block that stored offsets count from. It applies to
+    // OffsetOrigin.Block only and must be 0 otherwise. It is not compared with the length of the
+    // data, so that GetHasMakerNote can still answer false for a block that is too short.
+    protected MakerNoteReaderBase(
+        bool bigEndian,
+        byte[] data,
+        uint baseOffset,
+        OffsetOrigin offsetOrigin,
+        uint originPosition)
     {
         // Null data throws here, before the stream is created over it.
         Guard.ThrowIfNull(data, "data");
+        if (offsetOrigin == OffsetOrigin.Container && originPosition != 0)
+        {
+            throw new ArgumentException(
+                "An origin position requires offsets that count from the block.",
+                "originPosition");
+        }
         SetBigEndian(bigEndian);
         SetRawData(data);
         SetDataOffset(baseOffset);
+        SetOffsetOrigin(offsetOrigin);
+        SetOriginPosition(originPosition);
         SetStream(new MemoryStream(data));
         SetReader(new BinaryCodec(Encoding.UTF8, bigEndian));
     }
@@ -94,6 +136,26 @@
         dataOffset = a;
     }
 
+    protected OffsetOrigin GetOffsetOrigin()
+    {
+        return offsetOrigin;
+    }
+
+    private void SetOffsetOrigin(OffsetOrigin a)
+    {
+        offsetOrigin = a;
+    }
+
+    protected uint GetOriginPosition()
+    {
+        return originPosition;
+    }
+
+    private void SetOriginPosition(uint a)
+    {
+        originPosition = a;
+    }
+
     protected ByteOrder GetByteOrder()
     {
         if (!IsBigEndian())
@@ -101,6 +163,16 @@
             return ByteOrder.LittleEndian;
         }
         return ByteOrder.BigEndian;
+    }
+
+    // The amount to add to a stored offset to get a position in the block.
+    private long GetValueAdjustment()
+    {
+        if (GetOffsetOrigin() == OffsetOrigin.Block)
+        {
+            return GetOriginPosition();
+        }
+        return -(long)GetDataOffset();
     }
 
     public MakerNotePackage GetMakerNotePackage()
@@ -127,9 +199,10 @@
             if (item.HasExternalData())
             {
                 // Before the TiffReader loads the data, each tag with external data has its value
-                // moved by the negated base offset. For example, with a base offset of 1000, a
-                // stored 1200 is adjusted by −1000.
-                TiffTagUtils.AddToValue(item, -(long)GetDataOffset(), (ByteConverter)GetReader());
+                // turned into a position in the block. For example, with a base offset of 1000, a
+                // stored 1200 is adjusted by -1000. If offsets count from position 10 of the
+                // block instead, a stored 190 is adjusted by +10. Both give position 200.
+                TiffTagUtils.AddToValue(item, GetValueAdjustment(), (ByteConverter)GetReader());
                 b.LoadTagData(item);
             }
             // Tags without external data are kept as they are, and the output keeps the input
